The profile tests mostly check only the first step away from the defaults. The name test never restarts to see that the new name and avatar stick. The avatar history is checked after one change, so nothing shows whether a second change is added to the log or replaces it. The profile screen's Blitz mode is never inspected. The settings are switched off but never back on. A regression on the way back, or in what the next start applies, would go unnoticed. Please cover these second changes and returns, in both the screens and the saved values.

Today the name test opens the name screen from the main screen, types Ravi, picks PP_KAPU_AVATAR2 and presses Done. It then checks the main screen label, the profile picture sprite, PlayersManager.Instance.PicName and the Avatar.CurrentAvatar preference, all within the same Session. The file already has the means to go further. The profile and settings tests call game.player.Quit() and then new Session(game.folder) to look at what a restart reads back. The name test never does this, so a name or avatar that is shown correctly but never saved would still pass.

NameAndAvatarRules checks the avatar history only once. After the change time is faked to one hour ago and the avatar goes from TYRION to AVATAR2, it expects the log to match ^TYRION:360[01];$. The comment there says an entry has the form NAME:seconds;, which implies the log can hold more than one entry. Still, no case makes a second change. A version that overwrote the log on each change would produce exactly the same string after one change and pass. The anchored regex cannot tell appending from replacing until a second entry exists.

The profile test goes one right tap from Overall to Classic and checks the mode label, the streak and the two mode images. Then it goes straight back with one left tap. Blitz is reached later only in the block that counts ProfileScreenVisit_ events, and there only the event names are compared, not what the screen shows. Yet the Blitz streak is the one value that was set to 2. Whether Blitz mode actually shows it, and shows the blitz image rather than the classic one, is never checked.

The settings test taps soundOFFButton, musicOFFButton and colorSchemeB_Button, then restarts and checks that the off state and scheme B are applied and displayed. Nothing switches them back on. The ON buttons, scheme A, and the saved "True" values could all be broken without any test failing.

So the one purpose is to make each of these tests take the second step, or the step back, and check both the screen and the stored value. I prefer extending the existing tests over writing separate ones. Each test already has the state the next step needs: the restarted Session in the settings test, the faked change times in NameAndAvatarRules, the Metrics values in the profile test. Building that state again in new tests would repeat a lot of setup. Two test names change so that they still describe what the tests do. No other file refers to test method names, so that is safe.

For the name test, after the existing assertions I quit and open a new Session on the same folder. There I expect "RAVI" on the main screen label and as PlayersManager.Instance.UserName. I expect PP_KAPU_AVATAR2 as PicName and as the profile picture sprite name. Then I open the name screen again. The field should start from the saved name in upper case, "RAVI". Pressing Done without touching anything should keep both the name and Avatar.CurrentAvatar at "AVATAR2". I do not assert anything about the history log here. NewUser starts with the first avatar, so the move to AVATAR2 probably writes an entry whose name this test does not control.

For NameAndAvatarRules, after the first logged change I fake the change time to two hours ago and pick PP_KAPU_TYRION. Here is the difference between appending and replacing. With appending, the log becomes TYRION:3600;AVATAR2:7200; (or 3601 and 7201 if a second passes). With replacing, it would be AVATAR2:7200; alone. The new regex ^TYRION:360[01];AVATAR2:720[01];$ accepts only the first. The first entry still allows 3600 or 3601, because it was written earlier and is fixed by now. The second allows 7200 or 7201, for the same reason the existing check allows 3601. I also check that Avatar.CurrentAvatar goes back to "TYRION", that PicName becomes "PP_KAPU_TYRION", and that the change time is within a minute of now, using the same Math.Abs form as the existing checks.

Next comes a case the file does not have yet: pressing the avatar that is already in use. The existing check on an unchanged avatar only presses Done with an empty field and taps no picture. Tapping TYRION again while TYRION is current should count as no change. The log should still match the two-entry regex, and Avatar.ChangeTime should equal the value saved just before. I keep that value in a local, as the test already does with firstChange.

The test then restarts on the same folder. Earlier tests show that a Session on a folder with a saved name opens at the main screen, so I read "ASHA" from the main screen label. I also expect the two-entry history, the current avatar TYRION and the saved change time to be unchanged after the restart. This pins down that the history lives in PlayerPrefs and is not just held in memory.

In the profile test, the single left tap after the Classic checks becomes a second right tap into Blitz. The order Overall, Classic, Blitz comes from the comment on the visit events. Blitz should show a current streak of "2", because CurrentWinningStreakBlitz ends at 2. The classic image should be hidden and the blitz image shown, so the expected strings are "2", "False", "True". I do not assert the Blitz mode label. The file shows only that Overall reads "Overall" and Classic is empty, and guessing the Blitz label would make the test rest on something I cannot confirm.

Two left taps then go back through Classic to Overall. That should show "Overall" and a streak of "2" again, proving the screen restores the overall values and does not keep the last mode's. The visit-event block after it starts with logged.Clear(), so these extra taps do not change what it counts. Its comment about counting only the four taps stays true. It still starts from Overall, so its expected order Classic, Blitz, Overall, Blitz is unaffected.

In the settings test, after the restart checks, the restarted session taps soundONButton, musicONButton and colorSchemeA_Button. I expect IsSoundEffectsEnabled to be true and the music source to be playing. The saved AudioManager.SoundEffects and AudioManager.Music should be "True", mirroring the "False" the test already expects. The OFF buttons should now be the ones displayed, colorAOutline enabled and colorBOutline disabled. For the colour scheme I only assert that the mode is no longer GamePlayManager.ColorMode.bloom and that ColorMode is no longer saved as "Bloom". The file never names scheme A's enum member or its stored string, and I do not want to invent either. colorSchemeA_Button itself is named after the existing colorSchemeB_Button; that still has to be confirmed against the scene.

Finally the settings test goes home, quits, and opens a third Session on the same folder. Before settings are opened, music should play again and the colour mode should not be bloom. These are the same start-time checks the test makes after the first restart, now in the other direction. Opening settings should show the OFF buttons and the A outline. This catches a start-up path that applies saved "False" values correctly but ignores "True".

The file header says several tests restart to check persistence. I extend it to say that most tests now also make a second change or switch a value back, so the header still describes the file. The part about capturing log lines through Debug.logged and removing the handler in a finally block stays as it is, since those blocks are untouched. No existing assertion is loosened or removed. Every new call uses only what the file already uses, apart from Assert.NotEqual: Do with tap and call, Shown, Text, At, PlayerPrefs, PlayersManager, AudioManager, GamePlayManager, player.Quit and folder.

@@ -3,8 +3,10 @@
  * on the profile and stats screens, and the settings switches. NewUser starts a Session with a
  * name already saved, while NameAndAvatarRules starts a bare Session and goes through the language
  * and login screens itself. Several tests quit the player and open a new Session on the same
- * folder to check that PlayerPrefs and Metrics values survive a restart. Log lines are captured by
- * subscribing to Debug.logged, and the handler is always removed in a finally block.
+ * folder to check that PlayerPrefs and Metrics values survive a restart. Most tests also make a
+ * second change or switch a value back, so that both directions are covered and not only the
+ * first step away from the defaults. Log lines are captured by subscribing to Debug.logged, and
+ * the handler is always removed in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 		static Session NewUser(string name = "Asha") { return Session.Named(null, name); }
 
 		[Fact]
-		public void TheNameScreenFromTheMainScreenChangesNameAndAvatarAndTheMainScreenShowsThem()
+		public void TheNameScreenFromTheMainScreenChangesNameAndAvatarAndTheMainScreenShowsThemAfterARestart()
 		{
 			var game = NewUser();
 			// "call" runs the controller method directly instead of tapping a button.
@@ -41,6 +43,22 @@
 			// stores the part without that prefix.
 			Assert.Equal("PP_KAPU_AVATAR2", UiManager.Instance.mainScreen.GetComponent<MainScreenController>().profilePic.sprite.name);
 			Assert.Equal("PP_KAPU_AVATAR2", PlayersManager.Instance.PicName);
+			Assert.Equal("AVATAR2", PlayerPrefs.GetString("Avatar.CurrentAvatar"));
+
+			// The new name and avatar are saved, so the next start shows them on the main screen.
+			game.player.Quit();
+			var again = new Session(game.folder);
+			Assert.Equal("RAVI", again.Text("UiManager/mainScreen/nameChangeButtonAndText"));
+			Assert.Equal("RAVI", PlayersManager.Instance.UserName);
+			Assert.Equal("PP_KAPU_AVATAR2", PlayersManager.Instance.PicName);
+			Assert.Equal("PP_KAPU_AVATAR2", UiManager.Instance.mainScreen.GetComponent<MainScreenController>().profilePic.sprite.name);
+
+			// Opening the name screen again starts from the saved name, and Done with nothing
+			// changed keeps both the name and the avatar.
+			again.Do("call UiManager/mainScreen MainScreenController.OnNameButtonClicked");
+			Assert.Equal("RAVI", again.At(Name + "/nameField").GetComponent<InputField>().text);
+			again.Do("tap " + Name + "/doneButton");
+			Assert.Equal("RAVI", PlayersManager.Instance.UserName);
 			Assert.Equal("AVATAR2", PlayerPrefs.GetString("Avatar.CurrentAvatar"));
 		}
 
@@ -74,6 +92,29 @@
 			// NAME:seconds;.
 			Assert.Matches("^TYRION:360[01];$", PlayerPrefs.GetString("Avatar.HistoryLog"));
 			Assert.True(Math.Abs(DateTime.UtcNow.Ticks - long.Parse(PlayerPrefs.GetString("Avatar.ChangeTime"))) < TimeSpan.TicksPerMinute);
+
+			// A second change adds an entry after the first instead of replacing it: AVATAR2 was
+			// kept for two hours, 7200 seconds, or 7201 if a second passes.
+			PlayerPrefs.SetString("Avatar.ChangeTime", (DateTime.UtcNow.Ticks - 2 * TimeSpan.TicksPerHour).ToString());
+			game.Do("call UiManager/mainScreen MainScreenController.OnNameButtonClicked", "tap " + Name + "/PP_KAPU_TYRION", "tap " + Name + "/doneButton");
+			Assert.Matches("^TYRION:360[01];AVATAR2:720[01];$", PlayerPrefs.GetString("Avatar.HistoryLog"));
+			Assert.Equal("TYRION", PlayerPrefs.GetString("Avatar.CurrentAvatar"));
+			Assert.Equal("PP_KAPU_TYRION", PlayersManager.Instance.PicName);
+			string secondChange = PlayerPrefs.GetString("Avatar.ChangeTime");
+			Assert.True(Math.Abs(DateTime.UtcNow.Ticks - long.Parse(secondChange)) < TimeSpan.TicksPerMinute);
+
+			// Tapping the avatar already in use is no change: no entry is added and the clock keeps running.
+			game.Do("call UiManager/mainScreen MainScreenController.OnNameButtonClicked", "tap " + Name + "/PP_KAPU_TYRION", "tap " + Name + "/doneButton");
+			Assert.Matches("^TYRION:360[01];AVATAR2:720[01];$", PlayerPrefs.GetString("Avatar.HistoryLog"));
+			Assert.Equal(secondChange, PlayerPrefs.GetString("Avatar.ChangeTime"));
+
+			// The history, the current avatar and the change time survive a restart.
+			game.player.Quit();
+			var again = new Session(game.folder);
+			Assert.Equal("ASHA", again.Text("UiManager/mainScreen/nameChangeButtonAndText"));
+			Assert.Matches("^TYRION:360[01];AVATAR2:720[01];$", PlayerPrefs.GetString("Avatar.HistoryLog"));
+			Assert.Equal("TYRION", PlayerPrefs.GetString("Avatar.CurrentAvatar"));
+			Assert.Equal(secondChange, PlayerPrefs.GetString("Avatar.ChangeTime"));
 		}
 
 		[Fact]
@@ -126,7 +167,14 @@
 				// of 0, and only the classic image shown.
 				Assert.Equal(new[] { "", "0", "True", "False" }, new[] { again.Text(Profile + "/modeText"), again.Text(Profile + "/currentWinStreakText"),
 					again.Shown(Profile + "/classicScoreModeImage").ToString(), again.Shown(Profile + "/blitzScoreModeImage").ToString() });
-				again.Do("tap " + Profile + "/leftArrow");
+				// A second right tap gives Blitz: the Blitz streak of 2, and only the blitz image shown.
+				again.Do("tap " + Profile + "/rightArrow");
+				Assert.Equal(new[] { "2", "False", "True" }, new[] { again.Text(Profile + "/currentWinStreakText"),
+					again.Shown(Profile + "/classicScoreModeImage").ToString(), again.Shown(Profile + "/blitzScoreModeImage").ToString() });
+				// Two left taps go back through Classic to Overall, which shows its own label and
+				// streak again.
+				again.Do("tap " + Profile + "/leftArrow", "tap " + Profile + "/leftArrow");
+				Assert.Equal(new[] { "Overall", "2" }, new[] { again.Text(Profile + "/modeText"), again.Text(Profile + "/currentWinStreakText") });
 
 				// Cleared so only the visit events from these four taps are counted.
 				logged.Clear();
@@ -147,7 +195,7 @@
 		}
 
 		[Fact]
-		public void SettingsSwitchesChangeAudioAndColoursAndSurviveARestartAndTheLinksAreLogged()
+		public void SettingsSwitchesChangeAudioAndColoursSurviveARestartSwitchBackAndTheLinksAreLogged()
 		{
 			var game = NewUser();
 			game.Do("tap UiManager/mainScreen/SettingsButton");
@@ -187,6 +235,32 @@
 			// Offline the profile process can't complete: the sync button shows instead of the ID.
 			Assert.True(again.Shown(Settings + "/profileSync"));
 			Assert.False(again.Shown(Settings + "/userID"));
+
+			// Switching everything back turns sound and music on again and selects scheme A.
+			again.Do("tap " + Settings + "/soundONButton", "tap " + Settings + "/musicONButton", "tap " + Settings + "/colorSchemeA_Button");
+			Assert.True(AudioManager.Instance.IsSoundEffectsEnabled);
+			Assert.True(AudioManager.Instance.musicSource.isPlaying);
+			Assert.NotEqual(GamePlayManager.ColorMode.bloom, GamePlayManager.Instance.colorMode);
+			Assert.Equal(new[] { "True", "True" }, new[] { "AudioManager.SoundEffects", "AudioManager.Music" }.Select(k => PlayerPrefs.GetString(k)));
+			Assert.NotEqual("Bloom", PlayerPrefs.GetString("ColorMode"));
+			// With sound and music on, the OFF buttons are the ones displayed, and the A outline
+			// marks scheme A.
+			Assert.True(again.Shown(Settings + "/soundOFFButton") && again.Shown(Settings + "/musicOFFButton"));
+			Assert.False(again.Shown(Settings + "/soundONButton") || again.Shown(Settings + "/musicONButton"));
+			Assert.True(again.At(Settings + "/colorAOutline").GetComponent<Image>().enabled);
+			Assert.False(again.At(Settings + "/colorBOutline").GetComponent<Image>().enabled);
+			again.Do("tap " + Settings + "/homeButton");
+			again.player.Quit();
+
+			// The switched-back settings are the ones the next start applies, before settings are opened.
+			var third = new Session(again.folder);
+			Assert.True(AudioManager.Instance.musicSource.isPlaying);
+			Assert.NotEqual(GamePlayManager.ColorMode.bloom, GamePlayManager.Instance.colorMode);
+			third.Do("tap UiManager/mainScreen/SettingsButton");
+			Assert.True(third.Shown(Settings + "/soundOFFButton") && third.Shown(Settings + "/musicOFFButton"));
+			Assert.False(third.Shown(Settings + "/soundONButton") || third.Shown(Settings + "/musicONButton"));
+			Assert.True(third.At(Settings + "/colorAOutline").GetComponent<Image>().enabled);
+			Assert.False(third.At(Settings + "/colorBOutline").GetComponent<Image>().enabled);
 		}
 
 	}
